When the permanent MaxHealth bonus changes, current health can only gain the flat growth or stay where it is, and a shrinking bonus merely trims the excess. A wounded character therefore looks healthier after every upgrade, and a bonus that grows and then drops leaves more health than before. Designers should be able to choose, per character in the inspector, that current health keeps the same share of maximum health in both directions: full stays full, half stays half, zero stays zero. The choice is off by default, and characters that do not use it behave exactly as today.

Apply already knows how to move the maximum; what it lacks is a say in how current health follows. Today there is one switch, refillNewMaxHealthAmount. With it on, a positive bonusDelta is added to current health. With it off, current health is left alone. In both cases the result is then clamped between 0 and targetMaximumHealth, and that clamp is the only thing that happens when the bonus shrinks.

That makes the treatment one-sided. Take a maximum of 10 with current health 5, refilling on. A bonus of 2 gives a target of 12 and a delta of 2, so health goes to 7. If the bonus then falls back to 0, the delta is -2, nothing is subtracted, and clamping 7 to the range 0 to 10 leaves 7. The character began at half and ends at 7 of 10 without being healed. Growth alone also shifts the picture: 2 of 10 becomes 4 of 12, from a fifth to a third.

Turning refilling off does not answer this. The same character stays at 5 while the maximum goes to 12, so the bar drops below half, and a character at 10 of 10 is no longer full at 10 of 12. Neither setting lets a designer say that an upgrade should stretch the bar and leave its fill alone, so a third behaviour is needed.

I add a serialized keepHealthRatio, false by default. When it is on, current health is multiplied by the new maximum and divided by the previous one. For the first example, 5 of 10 becomes 6 of 12, and the return trip computes 6 times 10 over 12, which is 5 again. The fifth-full character goes from 2 to 2.4. The documented example of 7 of 10 becomes 8.4 in place of 9.

An enum covering all the behaviours would read well in the inspector, but it would have to replace refillNewMaxHealthAmount, whose value is probably saved in existing prefabs and scenes. Converting that for one extra choice is not worth the risk. A second boolean keeps the stored field meaningful. The price is that both can be ticked, so one has to win: the ratio does, and both tooltips say so. Adding the flat refill on top of the scaling would defeat the point of keeping the ratio.

Another idea is to subtract the delta when the bonus shrinks. That repairs the round trip but not the jump in proportion on growth, and it can take a weak character to zero: 1 of 12 losing 2 would clamp to 0. Scaling a positive value by a positive maximum leaves the character alive, so 1 of 12 becomes roughly 0.83 of 10. It also changes nothing for anyone who relies on the present trimming, because it sits behind its own switch.

Three edges need care. Multiplying and dividing floats may land a hair under the target, so health at or above the previous maximum is set straight to the new one, and full really stays full. A previous maximum of zero or below has no meaningful ratio, so in that case health is only clamped and no division takes place. Zero current health stays at zero under the ratio, whereas the flat refill would lift it by the delta; that is the right outcome for a character that is already down.

The choice governs current health only. InitialHealth keeps receiving its own target exactly as it does now. Fractional health becomes more common with the option on, as 8.4 shows. The values are floats throughout, so I do not round, since rounding would break the return to the starting value. Any text readout that assumes whole numbers probably deserves a look before a designer enables this.

I move the calculation into a small private method that takes the current health, both maximums and the delta, so Apply only asks for the number and passes it to SetHealth. Apply stays public and parameterless. The permanent health upgrade pickup looks this component up on the character, and it needs nothing new. Three comments also have to follow: the file header, the note on _lastAppliedBonus that promises a refill of 3 HP whenever refilling is on, and the example above Apply, which holds only for the flat refill.

Tests should pin the default first: 7 of 10 with a bonus of 2 still gives 9, and with refilling off it still gives 7. With the ratio kept, I would check 5 of 10 to 6 of 12 and back to 5, 10 of 10 to exactly 12, and 0 staying 0. One more case should have both switches on and expect 6 from the half-full character, not 7 or 8, so that the precedence is fixed.

@@ -4,7 +4,9 @@
  * bonus, so each Apply sets absolute targets instead of adding to earlier results. Apply runs at
  * Start, on a MaxHealth upgrade event, on a LevelStart engine event and after a game load; all but
  * the upgrade event run the save migration first. The last applied bonus is kept so that only the
- * growth since the previous apply is refilled into current health.
+ * growth since the previous apply is refilled into current health. Optionally, current health is
+ * scaled with max health instead, so the filled share of the bar stays the same both when the
+ * bonus grows and when it shrinks.
  */
 using GallaTix.GarsaTo.UI;
 using MoreMountains.Tools;
@@ -19,8 +21,10 @@
     , MMEventListener<PermanentStatUpgradeEvent>
     , MMEventListener<TopDownEngineEvent>
 {
-    [Tooltip("Grant the newly unlocked HP as current health when the bonus grows. Does nothing when re-applying an already-granted bonus.")]
+    [Tooltip("Grant the newly unlocked HP as current health when the bonus grows. Does nothing when re-applying an already-granted bonus. Ignored when Keep Health Ratio is on.")]
     [SerializeField] private bool refillNewMaxHealthAmount = true;
+    [Tooltip("Scale current health with max health, so the character keeps the same share of health when the bonus grows or shrinks. Takes precedence over Refill New Max Health Amount.")]
+    [SerializeField] private bool keepHealthRatio = false;
     [Tooltip("Play the health bar growth feedback when max health changes.")]
     [SerializeField] private bool playBarFeedback = true;
 
@@ -35,7 +39,7 @@
     private float _baseInitialHealth;
     /// <summary>
     /// Starts at zero, so the first apply with a saved bonus of 3 has a delta of 3 and refills 3 HP
-    /// when refilling is on.
+    /// when refilling is on and the health ratio is not kept.
     /// </summary>
     private float _lastAppliedBonus;
 
@@ -100,6 +104,8 @@
     /// Example: base max 10, bonus 2 and last applied 0 give target 12 and delta 2, so current
     /// health 7 becomes 9, clamped to 0..12. A second call finds max already 12 and delta 0, and it
     /// returns without changes.
+    /// That is the flat refill. When the health ratio is kept, the same 7 of 10 becomes 8.4 of 12,
+    /// and it returns to 7 if the bonus is lost again.
     /// </summary>
     public void Apply()
     {
@@ -139,15 +145,8 @@
             _health.InitialHealth = targetInitialHealth;
         }
 
-        float nextCurrentHealth = targetHealth.CurrentHealth;
-        // Only a growing bonus refills health. When the bonus shrinks, no health is subtracted,
-        // and the clamp below trims any excess.
-        if (refillNewMaxHealthAmount && bonusDelta > 0f)
-        {
-            nextCurrentHealth += bonusDelta;
-        }
-
-        nextCurrentHealth = Mathf.Clamp(nextCurrentHealth, 0f, targetMaximumHealth);
+        float nextCurrentHealth = GetNextCurrentHealth(
+            targetHealth.CurrentHealth, previousMax, targetMaximumHealth, bonusDelta);
         targetHealth.SetHealth(nextCurrentHealth);
         targetHealth.UpdateHealthBar(true);
 
@@ -164,6 +163,36 @@
         {
             HealthUpgradeBarFeedback.PlayForPlayer(_character.PlayerID, previousMax, targetMaximumHealth);
         }
+    }
+
+    /// <summary>
+    /// Works out the current health that goes with the new maximum, always within 0 and that maximum.
+    /// Example: health 5 of 10 with a target of 12 gives 6 when the ratio is kept, and 7 when the
+    /// growth of 2 is refilled instead.
+    /// </summary>
+    private float GetNextCurrentHealth(float currentHealth, float previousMax, float targetMaximumHealth, float bonusDelta)
+    {
+        float nextCurrentHealth = currentHealth;
+
+        if (keepHealthRatio)
+        {
+            // A previous max of zero or below has no ratio to keep, so health is then only clamped.
+            if (previousMax > 0f)
+            {
+                // Full health is set directly, so rounding cannot leave it just short of the new max.
+                nextCurrentHealth = currentHealth >= previousMax
+                    ? targetMaximumHealth
+                    : currentHealth * targetMaximumHealth / previousMax;
+            }
+        }
+        // Only a growing bonus refills health. When the bonus shrinks, no health is subtracted,
+        // and the clamp below trims any excess.
+        else if (refillNewMaxHealthAmount && bonusDelta > 0f)
+        {
+            nextCurrentHealth += bonusDelta;
+        }
+
+        return Mathf.Clamp(nextCurrentHealth, 0f, targetMaximumHealth);
     }
 
     private void ResolveComponents()
